When an import or export fails, the log and the client notification often name the wrong operation. Every import logs "Error exporting.", a failed nomenclature export logs itself as "ExportMenuGroups", and the price-list and assembly-chart exports notify the user of an import error. A caller who passes an argument of the wrong implementation gets a bare InvalidCastException that is neither logged nor reported. Failures should be logged and reported under the operation that actually ran, with wording that matches the direction of transfer. A wrong argument type should be reported the same way and name the expected type.

Every public method of Integration repeats the same pattern. It has a try block, then a catch that calls Log.Error, then NotificationHelper.SendClientNotification with ProblemSeverity.ERROR and className, then a bare throw. Several of the messages in those catches do not fit the method they sit in. ImportNomenclature, ImportGroups, ImportProducts, ImportChoiceBindings, ImportPriceList and ImportAssemblyCharts all log "Error exporting." ExportPriceList sends "Ошибка импорта прайс-листа" and ExportAssemblyCharts sends "Ошибка импорта технологических карты", so a failed export tells the user that an import failed. ExportNomenclature announces itself in the log as "ExportMenuGroups", though it fetches groups and menu items together. Someone reading the log after a failure cannot tell from the error line which call broke.

The second weakness is where the casts sit. Each import casts its interface argument to the concrete class on the line before try. The comment on ImportNomenclature says so openly: a caller that passes another INomenclature implementation gets an InvalidCastException without a log entry or a notification. The element casts inside the Select lambdas, such as (MenuGroup)x and (AssemblyChart)x, do run inside try because ToList forces them there. They still surface as an InvalidCastException whose message names no parameter.

Fixing the strings one by one in ten catch blocks would clear the wrong texts today. It would keep the duplication that let the wrong texts in, and it would not move the casts. I would rather rewrite the error handling around one private wrapper. Execute takes an operation name, the user-facing message and the work to run. It logs "Error in {operation}." with the exception, sends the notification with className, and rethrows with throw; so the original stack trace survives. A generic overload over Func<T> serves the three exports. The Action overload forwards to it through a lambda that returns true, so only one catch block exists in the class. Each public method then becomes one call to Execute with its own name and message, and the name in the log comes straight from that argument.

Moving the casts into the wrapped lambda puts them under the same handling. I want that failure to say something useful, so a small CastArgument<T> helper does an as-cast. If the result is null while the argument is not, it throws an ArgumentException. The message names the expected type's full name and the actual type's full name, and the exception carries the parameter name. The element casts in the Select lambdas use the same helper and pass the parameter that held the collection, so one bad group or chart also names its expected type.

Null needs care. Today (Nomenclature)null yields null, and the failure comes later as a NullReferenceException inside try, which is already logged and reported. CastArgument returns null for null, so that path keeps its shape, and null elements still reach Adapter.Convert as they do now. I am not adding a null guard; that is a different change and would alter what callers see today. The helper's class constraint needs Nomenclature, MenuGroup, MenuItem, ChoiceBindingInfoList, ChoiceBindingInfo, TreeMenuChangeDocument, AssemblyChartList and AssemblyChart to be reference types. The existing interface casts and object initializers make that very probable, but the build has to confirm it.

Overload resolution for Adapter.Convert must not shift. CastArgument<MenuGroup> returns a MenuGroup, the same static type the old cast produced, so the same Convert overload is chosen in every Select. The method group Adapter.Convert in ExportAssemblyCharts stays as it is, inside the lambda.

Between the two Execute overloads, every Action caller passes a block lambda with no return value, and those convert only to Action. The export lambdas contain return statements, so they convert only to Func<T>. No call is ambiguous. For ExportNomenclature, T is whatever Adapter.Convert returns. That is probably Nomenclature or INomenclature, and either converts to the declared INomenclature return type. ExportAssemblyCharts returns the AssemblyChartList it builds, which converts to IAssemblyChartList.

Connect goes through the wrapper as well. The notification text keeps its String.Format with server and login and still leaves the password out. Only the log line changes, from "Error connect." to "Error in Connect.". The exception that reaches the caller is the same object, rethrown. A licence failure observed through Record.Exception around Connect still sees exactly what it sees now.

The user-facing texts change only where they are wrong. The three export notifications use "выгрузки", matching the existing "Ошибка выгрузки номенклатуры": "Ошибка выгрузки прайс-листа" and "Ошибка выгрузки технологических карт". The import notifications keep their current wording, and so do all the InfoFormat progress lines. The one exception is ExportNomenclature's opening line, which becomes "ExportNomenclature, includeDeleted: {0}".

Take a failing ImportGroups call as an example. The service rejects a group with Id "G-1" and no article. Today the log reads "Error exporting." and the notification "Ошибка импорта номенклатуры". Afterwards the log reads "Error in ImportGroups." and the notification is unchanged. The exception rethrown to the caller is identical in both cases. Now take ExportPriceList("PL-1") when the service throws. Today the log says "Error exporting." and the user is told "Ошибка импорта прайс-листа". Afterwards the log says "Error in ExportPriceList." and the user is told "Ошибка выгрузки прайс-листа".

A caller that hands ImportNomenclature its own INomenclature implementation today gets an InvalidCastException with nothing in the log. Afterwards it gets an ArgumentException with ParamName "inomenclature" and a message naming the full type name of Nomenclature and of the caller's class. The log carries "Error in ImportNomenclature." and the user sees "Ошибка импорта номенклатуры". This is the one change in exception type a caller can notice, and it is the point of the task. The same applies to the element casts: a non-MenuItem among the items passed to ImportProducts now raises an ArgumentException instead of an InvalidCastException.

The comments have to follow the code. The header says each method's try block logs and rethrows, and that each import casts before logging a count. That becomes a description of the shared wrapper and of the checked argument casts. The ImportNomenclature comment about the cast running before try is false afterwards, so it changes to say the check runs inside the wrapper. The comments about ToList converting every element before the service call stay true, because the lambdas still run inside the wrapped work.

Tests should pin three things. First, a failed export of price lists or assembly charts sends a notification whose text says "выгрузки". Second, passing a foreign implementation of INomenclature, IChoiceBindingInfoList, ITreeMenuChangeDocument or IAssemblyChartList raises an ArgumentException with the matching parameter name and triggers a notification. Third, the existing import and export round trips keep producing the same articles and counts, which shows that no Convert overload moved.

The COM surface does not move. Execute and CastArgument are private, the class keeps ClassInterfaceType.None and its Guid, and every IIntegration member keeps its signature. COM clients see the same members. A client that does not fail sees no difference at all.

@@ -1,11 +1,13 @@
 /*
  * Exposes reference-data transfers to COM callers: importing nomenclature, groups, products,
  * choice bindings, price lists and assembly charts, and exporting nomenclature, price lists and
- * assembly charts. Each import casts its interface argument to the concrete class, logs a count,
- * converts it with Adapter.Convert and calls the matching ReferenceIntegrationService method
- * through CallSync; each export calls the service and converts the result back.
- * IntegrationBase.Init runs once in the static constructor. A failure inside each method's try
- * block is logged, reported through NotificationHelper and rethrown.
+ * assembly charts. Each import checks that its interface argument is the concrete class, logs a
+ * count, converts it with Adapter.Convert and calls the matching ReferenceIntegrationService
+ * method through CallSync; each export calls the service and converts the result back.
+ * IntegrationBase.Init runs once in the static constructor. Every public method runs its work
+ * through Execute, which logs a failure under the operation's name, reports it through
+ * NotificationHelper with a message matching the direction of transfer and rethrows it; a wrong
+ * argument type fails there as an ArgumentException naming the expected type.
  */
 using System;
 using System.Linq;
@@ -66,28 +68,20 @@
 
         public void Connect(string server, string login, string password)
         {
-            try
+            // The notification names server and login but leaves the password out.
+            Execute("Connect", String.Format("Ошибка соеденения с сервером [{0}], login: [{1}]", server, login), () =>
             {
                 IntegrationBase.ConnectToServer(server, login, password);
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error connect.", exception);
-                // The notification names server and login but leaves the password out.
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, String.Format("Ошибка соеденения с сервером [{0}], login: [{1}]", server, login), className, exception);
-                // throw; rethrows the caught exception with its original stack trace, so the
-                // caller still sees the failure after logging and notification.
-                throw;
-            }
+            });
         }
 
         public void ImportNomenclature(INomenclature inomenclature, int importType)
         {
-            // The cast runs before try, so a caller passing some other INomenclature
-            // implementation gets InvalidCastException without the log entry or notification.
-            var nomenclature = (Nomenclature)inomenclature;
-            try
-            {
+            Execute("ImportNomenclature", "Ошибка импорта номенклатуры", () =>
+            {
+                // The type check runs inside Execute, so a caller passing some other INomenclature
+                // implementation gets an ArgumentException that is logged and reported.
+                var nomenclature = CastArgument<Nomenclature>(inomenclature, "inomenclature");
                 // For 2 groups and 10 items this logs groups: 2, items: 10, computed before
                 // anything is sent.
                 Log.InfoFormat("ImportNomenclature, groups: {0}, items: {1}, importType: {2}",
@@ -96,86 +90,62 @@
                 // Log.Info below runs only if CallSync returns without throwing.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportNomenclature(ClientInfo._1CIntegration(), Adapter.Convert(nomenclature), importType).CallSync();
                 Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта номенклатуры", className, exception);
-                throw;
-            }
+            });
         }
 
         public void ImportGroups(INomenclature inomenclature, int importType)
         {
-            var nomenclature = (Nomenclature)inomenclature;
-            try
-            {
+            Execute("ImportGroups", "Ошибка импорта номенклатуры", () =>
+            {
+                var nomenclature = CastArgument<Nomenclature>(inomenclature, "inomenclature");
                 Log.InfoFormat("ImportMenuGroups, groups: {0}, importType: {1}",
                     nomenclature.GroupsInternal.Values.Count(), importType);
-                // Only the groups are sent; each is cast to MenuGroup, and ToList runs every cast
-                // and conversion before the service call, so one wrong element throws inside try
-                // and stops the import before anything is sent.
+                // Only the groups are sent; each is checked to be a MenuGroup, and ToList runs every
+                // check and conversion before the service call, so one wrong element throws inside
+                // Execute and stops the import before anything is sent.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportGroups(ClientInfo._1CIntegration(),
-                                                               nomenclature.GroupsInternal.Values.Select(x=>Adapter.Convert((MenuGroup)x)).ToList(),
+                                                               nomenclature.GroupsInternal.Values.Select(x => Adapter.Convert(CastArgument<MenuGroup>(x, "inomenclature"))).ToList(),
                                                                importType).CallSync();
                 Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта номенклатуры", className, exception);
-                throw;
-            }
+            });
         }
 
         public void ImportProducts(INomenclature inomenclature, bool importChoiceBindings, int importType)
         {
-            var nomenclature = (Nomenclature)inomenclature;
-            try
-            {
+            Execute("ImportProducts", "Ошибка импорта номенклатуры", () =>
+            {
+                var nomenclature = CastArgument<Nomenclature>(inomenclature, "inomenclature");
                 // Items only: the groups of the nomenclature are not sent by this method.
                 Log.InfoFormat("ImportProducts, items: {0}, importType: {1}", nomenclature.ItemsInternal.Values.Count(), importType);
                 // Every item value must be a MenuItem. importChoiceBindings is passed through
                 // unchanged and decides whether modifier bindings are imported along with the
                 // products.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportProducts(ClientInfo._1CIntegration(),
-                                                                nomenclature.ItemsInternal.Values.Select(x => Adapter.Convert((MenuItem)x)).ToList(),
+                                                                nomenclature.ItemsInternal.Values.Select(x => Adapter.Convert(CastArgument<MenuItem>(x, "inomenclature"))).ToList(),
                                                                 importChoiceBindings, importType).CallSync();
                 Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта номенклатуры", className, exception);
-                throw;
-            }
+            });
         }
 
         public void ImportChoiceBindings(IChoiceBindingInfoList ichoiceBindingList)
         {
-            var choiceBindingList = (ChoiceBindingInfoList)ichoiceBindingList;
-            try
-            {
+            Execute("ImportChoiceBindings", "Ошибка импорта номенклатуры", () =>
+            {
+                var choiceBindingList = CastArgument<ChoiceBindingInfoList>(ichoiceBindingList, "ichoiceBindingList");
                 Log.InfoFormat("ImportChoiceBindings, items: {0}", choiceBindingList.ItemsInternal.Values.Count());
                 // Each element must be a ChoiceBindingInfo, and ToList converts them all before
                 // the service call.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportChoiceBindings(ClientInfo._1CIntegration(),
-                                                                           choiceBindingList.Items.Select(x=>Adapter.Convert((ChoiceBindingInfo)x)).ToList()).CallSync();
-                Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта номенклатуры", className, exception);
-                throw;
-            }
+                                                                           choiceBindingList.Items.Select(x => Adapter.Convert(CastArgument<ChoiceBindingInfo>(x, "ichoiceBindingList"))).ToList()).CallSync();
+                Log.Info("Imported");
+            });
         }
 
         public INomenclature ExportNomenclature(bool includeDeleted)
         {
-            try
-            {
-                Log.InfoFormat("ExportMenuGroups, includeDeleted: {0}", includeDeleted);
+            return Execute("ExportNomenclature", "Ошибка выгрузки номенклатуры", () =>
+            {
+                Log.InfoFormat("ExportNomenclature, includeDeleted: {0}", includeDeleted);
                 // includeDeleted goes to the service unchanged; groups and menu items come back
                 // together in one object.
                 var nomenclature = TransferServiceClientFactory.ReferenceIntegrationService.ExportNomenclature(null, includeDeleted).CallSync();
@@ -183,37 +153,25 @@
                 // The service object is converted back into the COM-visible nomenclature returned
                 // to the caller.
                 return Adapter.Convert(nomenclature);
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка выгрузки номенклатуры", className, exception);
-                throw;
-            }
+            });
         }
 
         public void ImportPriceList(ITreeMenuChangeDocument idocument)
         {
-            var document = (TreeMenuChangeDocument)idocument;
-            try
-            {
+            Execute("ImportPriceList", "Ошибка импорта прайс-листа", () =>
+            {
+                var document = CastArgument<TreeMenuChangeDocument>(idocument, "idocument");
                 Log.InfoFormat("ImportPriceList, items: {0}", document.ItemsInternal.Values.Count());
                 // The whole document with its items is converted by the Adapter.Convert overload
                 // chosen by its TreeMenuChangeDocument type.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportPriceList(ClientInfo._1CIntegration(), Adapter.Convert(document)).CallSync();
                 Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта прайс-листа", className, exception);
-                throw;
-            }
+            });
         }
 
         public ITreeMenuChangeDocument ExportPriceList(string number)
         {
-            try
+            return Execute("ExportPriceList", "Ошибка выгрузки прайс-листа", () =>
             {
                 Log.InfoFormat("ExportPriceList, number: {0}", number);
                 // number picks the price list document to fetch and is passed as given, including
@@ -221,38 +179,26 @@
                 var saleDocument = TransferServiceClientFactory.ReferenceIntegrationService.ExportPriceList(ClientInfo._1CIntegration(), number).CallSync();
                 Log.Info("Exported");
                 return Adapter.Convert(saleDocument);
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта прайс-листа", className, exception);
-                throw;
-            }
+            });
         }
 
         public void ImportAssemblyCharts(IAssemblyChartList iassemblyCharts)
         {
-            var assemblyCharts = (AssemblyChartList)iassemblyCharts;
-            try
-            {
+            Execute("ImportAssemblyCharts", "Ошибка импорта технологических карты", () =>
+            {
+                var assemblyCharts = CastArgument<AssemblyChartList>(iassemblyCharts, "iassemblyCharts");
                 Log.InfoFormat("ImportAssemblyCharts, items: {0}", assemblyCharts.ItemsInternal.Values.Count());
                 // Each element of Items must be an AssemblyChart, and ToList converts every chart
                 // before the service is called, so one bad element stops the whole import.
                 TransferServiceClientFactory.ReferenceIntegrationService.ImportAssemblyCharts(ClientInfo._1CIntegration(),
-                                                                           assemblyCharts.Items.Select(x => Adapter.Convert((AssemblyChart)x)).ToList()).CallSync();
-                Log.Info("Imported");
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта технологических карты", className, exception);
-                throw;
-            }
+                                                                           assemblyCharts.Items.Select(x => Adapter.Convert(CastArgument<AssemblyChart>(x, "iassemblyCharts"))).ToList()).CallSync();
+                Log.Info("Imported");
+            });
         }
 
         public IAssemblyChartList ExportAssemblyCharts(bool allHistory)
         {
-            try
+            return Execute("ExportAssemblyCharts", "Ошибка выгрузки технологических карт", () =>
             {
                 Log.InfoFormat("ExportAssemblyCharts, allHistory: {0}", allHistory);
                 // allHistory is passed through to the service unchanged and decides nothing else
@@ -267,13 +213,53 @@
                 // Set receives a List here where the Items setter passes an array.
                 result.ItemsInternal.Set(assemblyCharts.Select(Adapter.Convert).ToList());
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs work that returns nothing under the same failure handling as the generic overload.
+        /// </summary>
+        private void Execute(string operation, string errorMessage, Action action)
+        {
+            Execute(operation, errorMessage, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one public operation. A failure is logged under the operation's name, reported to the
+        /// client with errorMessage and rethrown with throw; so the caller sees the original
+        /// exception and stack trace.
+        /// </summary>
+        private T Execute<T>(string operation, string errorMessage, Func<T> function)
+        {
+            try
+            {
+                return function();
             }
             catch (Exception exception)
             {
-                Log.Error("Error exporting.", exception);
-                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, "Ошибка импорта технологических карты", className, exception);
+                Log.Error(String.Format("Error in {0}.", operation), exception);
+                NotificationHelper.SendClientNotification(ProblemSeverity.ERROR, errorMessage, className, exception);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns argument as T. Null passes through unchanged; any other object that is not a T
+        /// fails with an ArgumentException naming the expected and the actual type.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string parameterName) where T : class
+        {
+            var typed = argument as T;
+            if (typed == null && argument != null)
+            {
+                throw new ArgumentException(String.Format("Expected an instance of {0}, got {1}.",
+                    typeof (T).FullName, argument.GetType().FullName), parameterName);
+            }
+            return typed;
+        }
     }
 }
